Placing a loop on a control point can stop or half-finish without leaving any trace of why. If the picked point has no usable path or lacks a neighbour on one side, nothing happens. If the loop cannot be passed on to the bundle step, or the loop or original path is missing when cable unit and harness are inherited, the result is incomplete and equally silent. We want the trace output to state which of these happened, with the IDs involved, plus a short record of a normal run. What the command does must stay exactly as it is.

The command works in three stages: it reads the picked control point and prepares a batch, it hands the new loop over to the bundle step when the delete step finishes, and it lets the loop inherit cable unit and harness from the original path. Each stage is guarded by null checks, and each guard simply skips its work when it fails. That protects against exceptions, but it leaves nobody able to tell one skipped stage from another.

The input stage has two such exits after a point is picked. When the first top path is not an OccControlPath, the cast gives null and the handler returns at once. When the point has no neighbour on both sides of its cylinder, both neighbour variables stay null and, as the comment there says, nothing is placed. To the user both look like a click that was ignored, although the first concerns the kind of path and the second only the position of the point.

The handover is the worse case, because by then the delete step has already finished. If the steps around it are not the expected ones, if the placement step did not create a loop, or if the loop's first leading path is not a virtual one, SetMasterParameters is not called and the loop ID is not stored. The bundle step is then left with the parameters it was built with. Whatever goes wrong afterwards probably shows up far from this cause, so the message belongs right here, where the cause is still known.

The inheritance stage folds three different failures into one condition. The loop may not be found, the path may not be found, or the path may be found but yield no cable unit representative. At present the path variable is overwritten with its representative, so the second and third cases cannot be told apart afterwards. I keep the found path in its own variable, occPath, and let path hold only the representative. The condition that decides whether anything is inherited stays as it stands, and the representative is still requested once.

I write to System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and a host can attach whatever listener it likes. The file already spells out System.Predicate in full, so I do the same with the trace class and avoid an extra import whose short names might clash with types from the many imported namespaces. Raising an exception or showing a message box is the obvious alternative, but either would alter how the command behaves, during interactive use and on Redo alike, and that is not wanted.

All messages go through two small private helpers, one for warnings and one for information, so that every line starts with the command's name and can be filtered. A third helper turns an object into its type name, or into the word nothing when it is null. The type name matters because several of these checks are failed casts: knowing that a loop was expected and nothing was created is a different lead from knowing that some other occurrence type was created.

Take a cylinder with four control points and a pick on the first one. indexCurrent is 0, the condition indexCurrent > 0 is false, and today the handler ends without a word. With the new lines it still places nothing, but a warning reports the control point's ID, index 0 of 4 points, the cylinder's ID, and that a neighbour is needed on each side. A pick at index 3 fails the other half of the condition, since 4 is not greater than 4, and gives the same warning with index 3. If the point is not in the list at all, IndexOf gives -1 and the message shows that number, which points to a different kind of problem.

For a pick at index 1 of the same four points the condition holds, so no warning appears. Just before the batch runs, an information line names the control point, the path, the cylinder and the two neighbours. When the handover succeeds, a second line names the loop and the two real end points that the bundle step receives. I want these two lines because a later warning is hard to place without knowing which pick it belongs to, and because the control point is deleted during the batch, so its ID is worth writing down beforehand.

One failure can produce more than one warning, and I accept that. When the handover does not happen, _occLoopId is not set there, so the inheritance stage probably cannot find a loop either and says so as well. Read in order, the first message gives the cause and the second the consequence. In the inheritance stage, loop and path are also checked independently, so if both are missing both are named. Redo calls the same method, so it is covered with no work of its own.

I considered tracing the selection predicate too, but it probably runs for many candidates while the user moves around, and rejecting a candidate there is ordinary filtering. That would bury the lines that matter, so I leave it out.

Nothing changes for the code that creates this command. The designer API and the 3D window code construct it with a designer or an organizer, and the constructors, the recorded command name and the batch order are not involved. The only repeated work is on failing routes, where the first top path, the first leading path or the created occurrence is read once more to name its type. Those reads are probably plain lookups, which is worth a quick check.

A test can attach its own trace listener and pin the wording loosely: a pick at index 0 gives one warning containing the point's ID and runs no batch, and a pick at index 1 gives the information line with both neighbour IDs. For the inheritance stage, it should check that a missing path and a path without a representative produce different messages, and that a complete run produces no warning at all. It should also confirm that the relations still reach the loop, its leading paths and its leading points.

@@ -93,8 +93,24 @@
 							// points.
 							cnmdAddToBundle.SetMasterParameters(new List<IOccBundle> { leadingPaths }, p1.ID, p2.ID);
 							this._occLoopId = loop.ID;
+							WriteTraceInformation($"loop '{loop.ID}' is handed to the bundle step with end points '{p1.ID}' and '{p2.ID}'");
+						}
+						else
+						{
+							WriteTraceWarning($"the first leading path of loop '{loop.ID}' is {DescribeType(loop.LeadingPaths.FirstOrDefault())}, "
+								+ "not a virtual leading path; the bundle step keeps the parameters it was built with");
 						}
 					}
+					else
+					{
+						WriteTraceWarning($"the placement step created {DescribeType(cmdLoopPlacement.CreatedOccurrence)}, "
+							+ "not a loop; the bundle step keeps the parameters it was built with");
+					}
+				}
+				else
+				{
+					WriteTraceWarning($"the delete step stands between {DescribeType(eventArgs.PreviousCommand)} and {DescribeType(eventArgs.NextCommand)}, "
+						+ "not between loop placement and the bundle step; no loop is handed over");
 				}
 			}
 
@@ -125,6 +141,8 @@
 				OccControlPath inPath = controlPoint.GetTopPath_First() as OccControlPath;
 				if (inPath == null)
 				{
+					WriteTraceWarning($"the first top path of control point '{controlPoint.ID}' is {DescribeType(controlPoint.GetTopPath_First())}, "
+						+ "not an OccControlPath; no loop is placed");
 					return;
 				}
 
@@ -144,6 +162,11 @@
 					previousPoint = controlPoints[indexCurrent - 1];
 					nextPoint = controlPoints[indexCurrent + 1];
 				}
+				else
+				{
+					WriteTraceWarning($"control point '{controlPoint.ID}' is at index {indexCurrent} of {controlPoints.Count} points on cylinder '{cylinder.ID}'; "
+						+ "it needs a neighbour on each side, so no loop is placed");
+				}
 
 				if (previousPoint != null && nextPoint != null)
 				{
@@ -188,6 +211,9 @@
 					commandBatch.AddCommand(placeLoopCmd, new[] { positionInput });
 					commandBatch.AddCommand(deleteOccCmd);
 					commandBatch.AddCommand(addToBundleCmd);
+					// The control point is deleted by the batch, so its ID is written down before.
+					WriteTraceInformation($"placing a loop on control point '{controlPoint.ID}' of path '{inPath.ID}', cylinder '{cylinder.ID}', "
+						+ $"between '{previousPoint.ID}' and '{nextPoint.ID}'");
 					this.RunCommandBatch(commandBatch);
 				}
 			}
@@ -196,10 +222,24 @@
 		private void CreateHarnessCableUnitRelations()
 		{
 			OccLoop loop = SelfControler<BaseOccurrence>.FindInstance(this._occLoopId) as OccLoop;
-			BaseOccurrence path = SelfControler<BaseOccurrence>.FindInstance(this._occPathForLoopId);
+			BaseOccurrence occPath = SelfControler<BaseOccurrence>.FindInstance(this._occPathForLoopId);
 			// Relations are taken from the path's cable unit representative; if the path or the
-			// loop can no longer be found, nothing is done.
-			path = path?.GetCableUnitRepresentative();
+			// loop can no longer be found, nothing is inherited and a warning names what is missing.
+			BaseOccurrence path = occPath?.GetCableUnitRepresentative();
+			if (loop == null)
+			{
+				WriteTraceWarning($"loop '{this._occLoopId}' is not found; no cable unit or harness is inherited");
+			}
+
+			if (occPath == null)
+			{
+				WriteTraceWarning($"path '{this._occPathForLoopId}' is not found; no cable unit or harness is inherited");
+			}
+			else if (path == null)
+			{
+				WriteTraceWarning($"path '{this._occPathForLoopId}' has no cable unit representative; no cable unit or harness is inherited");
+			}
+
 			if (path != null && loop != null)
 			{
 				// The loop, its leading paths and all of its leading points each receive the cable
@@ -213,6 +253,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes to the trace output why a step is skipped. It does not affect the command itself.
+		/// </summary>
+		private static void WriteTraceWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning(nameof(CmdD3DPlaceLoopOnControlPointR) + ": " + message);
+		}
+
+		/// <summary>
+		/// Writes the normal progress of the command to the trace output.
+		/// </summary>
+		private static void WriteTraceInformation(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation(nameof(CmdD3DPlaceLoopOnControlPointR) + ": " + message);
+		}
+
+		/// <summary>
+		/// Gives the type name of an object for a trace message, or "nothing" for null.
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "nothing" : value.GetType().Name;
+		}
+
 		private bool CanSelect(BaseOccurrence occurrence)
 		{
 			OccNonOrientedControlPoint occCPoint = occurrence as OccNonOrientedControlPoint;
